The enemy's retreat behaviour has no pacing controls. As soon as a retreat ends, the very next Chase frame can roll into another one, so an enemy can back off again and again with barely any chase in between. A retreat also only ends when the agent reaches its point. If it is held up, the enemy keeps backing away and facing the player for as long as that lasts. Designers want two inspector settings: a minimum wait between retreats, and an optional time limit on a single retreat. Both must default to today's behaviour.

Today `UpdateChase` rolls `Random.value < retreatChance` at the very top, on every Chase frame, before it even looks at the distance. Nothing remembers when the last retreat finished. `UpdateRetreat` switches back to `State.Chase` once arrival is detected, and on the next frame the roll happens again. With the default `retreatChance` of 0.01 at 60 frames per second, the chance of at least one new retreat in the first second after arriving is 1 − 0.99^60, roughly 0.45. So about half the time the enemy barely resumes the chase before it backs off again. That makes the enemy look indecisive rather than tactical.

The only exit from Retreat is the arrival check: `!agent.pathPending && agent.remainingDistance <= arriveThreshold`. `StartRetreat` picks a point `retreatDistance` away, rotated by up to 45 degrees, and nothing bounds how long reaching it may take. If other agents or geometry slow the enemy down, it stays in Retreat, calling `LookAtTarget` every frame and never chasing, until it finally gets close enough.

I want two serialized floats next to the other retreat settings. `retreatCooldown` is the number of seconds after a retreat ends before the next roll is allowed. `maxRetreatTime` is the longest a single retreat may last, where zero or less means unlimited. Both default to 0f. With those defaults the behaviour is exactly what it is now. The cooldown becomes "allowed again from this same moment", and the time limit is switched off. The existing test helper sets `retreatChance` to 0 and never touches these fields, so it keeps working unchanged.

The state lives in two private timestamps, `nextRetreatAllowedTime` and `retreatEndTime`, both compared against `Time.time`. I prefer absolute timestamps over countdown timers decremented by `Time.deltaTime`, because the checks stay one-line comparisons and nothing has to tick while in the other state. `nextRetreatAllowedTime` starts at 0, so the first roll is allowed immediately, just as now. The cooldown check goes in front of the random roll with `&&`. During a cooldown the roll is skipped, and the rest of `UpdateChase` runs as before.

`StartRetreat` records `retreatEndTime = Time.time + maxRetreatTime` just before it sets `State.Retreat`. In `UpdateRetreat` I split the exit condition into `arrived`, which is the existing arrival expression unchanged, and `timedOut`, which is `maxRetreatTime > 0f && Time.time >= retreatEndTime`. Either one runs the same exit block that stops the agent, keeps `updateRotation` off and resets the path. That block also sets `nextRetreatAllowedTime = Time.time + retreatCooldown`. The cooldown therefore starts whenever a retreat ends, whether it arrived or timed out. That is deliberate: a retreat that timed out because the enemy was stuck should not immediately be followed by another one. The `> 0f` guard is what makes a zero limit mean "no limit" rather than "end at once".

Two examples with `maxRetreatTime = 3` and `retreatCooldown = 2`. If a retreat starts at time 10, `retreatEndTime` is 13. Suppose the agent is still short of its point at 13.0. Today it would keep retreating. With the new lines it stops there, returns to Chase and cannot roll again before 15.0. Now suppose it arrives at 11.5. It returns to Chase as it does today, and rolls are suppressed until 13.5 instead of starting on the next frame. With both values at 0, arrival at 11.5 sets `nextRetreatAllowedTime` to 11.5, so the roll resumes on the next frame, as now.

Some edge cases. A negative cooldown behaves like zero, because the timestamp is already in the past. A timeout while `pathPending` is still true is fine, since the exit block only stops the agent and resets the path. When `Time.timeScale` is 0, `Time.time` does not advance, so both timers pause along with the game, which seems right. The file header says a retreat returns to Chase "on arrival" and that every Chase frame may switch to Retreat. Both statements become incomplete, so that comment needs to mention the cooldown and the optional time limit. The inline comment "到着判定" above the exit check gets the timeout added too.

Tests should pin down three things. First, with `retreatChance` 1 and a positive cooldown, the enemy stays in Chase for the whole cooldown after a retreat ends. Second, with a positive `maxRetreatTime` and a retreat point that cannot be reached in time, the state returns to Chase once the limit passes. Third, with both at 0, the sequence of states matches the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves a NavMeshAgent enemy between two states. In Chase it follows the target while the distance
  * lies between stopRange and chaseRange, and halts otherwise. Each Chase frame also has a small
- * random chance to switch to Retreat. Retreat picks a point away from the target and backs toward
- * it while turning to face the target, then returns to Chase on arrival. Public methods gate knife
- * damage to the player and play a footstep sound.
+ * random chance to switch to Retreat, unless the cooldown since the last retreat is still running.
+ * Retreat picks a point away from the target and backs toward it while turning to face the target,
+ * then returns to Chase on arrival or once the optional retreat time limit runs out. Public methods
+ * gate knife damage to the player and play a footstep sound.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +25,10 @@
     [SerializeField] private float retreatDistance = 5f;
     [SerializeField] private float retreatChance = 0.01f;
     [SerializeField] private float arriveThreshold = 0.3f;
+    // 後退終了から次の後退判定までの秒数（0で即再判定）
+    [SerializeField] private float retreatCooldown = 0f;
+    // 1回の後退の最大継続秒数（0以下で無制限）
+    [SerializeField] private float maxRetreatTime = 0f;
 
     [Header("回転速度")]
     [SerializeField] private float rotateSpeed = 10f;
@@ -40,6 +45,8 @@
 
     private State currentState;
     private Vector3 retreatTarget;
+    private float nextRetreatAllowedTime;
+    private float retreatEndTime;
 
     void Awake()
     {
@@ -67,8 +74,8 @@
 
     void UpdateChase(float dist)
     {
-        // 確率で後退開始
-        if (Random.value < retreatChance)
+        // 確率で後退開始（クールダウン中は判定しない）
+        if (Time.time >= nextRetreatAllowedTime && Random.value < retreatChance)
         {
             StartRetreat();
             return;
@@ -108,6 +115,7 @@
         agent.isStopped = false;
         agent.SetDestination(retreatTarget);
 
+        retreatEndTime = Time.time + maxRetreatTime;
         currentState = State.Retreat;
     }
 
@@ -116,13 +124,18 @@
         // 後退中ずっと足をプレイヤーへ向ける
         LookAtTarget();
 
-        // 到着判定
-        if (!agent.pathPending && agent.remainingDistance <= arriveThreshold)
+        // 到着判定、または制限時間切れ
+        bool arrived = !agent.pathPending && agent.remainingDistance <= arriveThreshold;
+        bool timedOut = maxRetreatTime > 0f && Time.time >= retreatEndTime;
+
+        if (arrived || timedOut)
         {
             agent.isStopped = true;
             agent.updateRotation = false;  // 回転を止めたまま
             agent.ResetPath();
 
+            // 次の後退判定はクールダウン後から
+            nextRetreatAllowedTime = Time.time + retreatCooldown;
             currentState = State.Chase;
         }
     }
